A barracks can only remember one order. When a second unit or upgrade is ordered while the first is still being paid for, it simply overwrites the first. The player loses the earlier order without being told, and what happens to the credits already counted depends on the credits changer.

The barracks should instead keep a short line of orders and work through them in order. Ordering the same upgrade twice should be refused. Stopping should end the current order and clear the line. A destroyed barracks should stop producing, including any unit still waiting for a free cell. The store should be able to read how many orders are waiting.

Today BuildItem does two things. It assigns orderedItem and hands the cost straight to creditsChanger.Down. Nothing checks whether an order is already running. When OnCreditsCountingOver fires, it acts on whatever orderedItem holds at that moment. It either places that unit or unlocks the upgrade named by its second word. So one field is the whole record of what the barracks is making, and every new call replaces it.

Take a concrete case: order "Soldier", then "Trooper" before the Soldier payment finishes. After the second call orderedItem is "Trooper" and Down has been called twice. When counting ends, exactly one Trooper is placed and the Soldier is gone. Whether the first Down was cancelled, restarted or charged in full is up to CreditsChanger, so the Soldier credits are probably lost or folded into the second order. Either way the player cannot line up work, which is ordinary behaviour for a production building.

I want a first-in, first-out line of orders. System.Collections.Generic is already imported, so a Queue<string> fits. Only strings need storing, because BuildItem already works from the item name alone and ignores the friends array. PlaceItem later pulls the friends from World by fraction and number. The line is capped with a private constant of five. Without a cap, a player or AI could pile up orders with no limit. A full line rejects the order with a Debug.LogWarning that names the tag, matching the existing "No free location for:" warning.

The next question is what "busy" means. One option is to ask creditsChanger.IsDoingTask(). That is tempting, but the same creditsChanger also runs repairs through BaseBuildings.Fix. A barracks under repair would then look busy, and orders would wait in line until a callback that may never come for a repair. It also says nothing about a unit that is already paid for and waiting in PlaceItemLater for a free cell. So I track the order lifecycle myself with two flags. isPaying runs from the moment an order starts until OnCreditsCountingOver. isWaitingForPlace is set when PlaceItem finds no free location and defers. The barracks counts as busy if either flag is set. IsDoingTask stays exactly as it is, so whatever the store shows for progress still follows the credits changer. It still has to be checked whether the store refuses orders while IsDoingTask is true. If it does, the line only fills from other callers until the store's gate changes.

Starting an order moves into a private StartOrder. It sets orderedItem and isPaying, then computes the same cost as today. An "Upgrade X" order still costs half of X's price with integer division, and any other order costs the full price. BuildItem now calls StartOrder directly when the barracks is idle, and enqueues otherwise. For an idle barracks the effect is identical to the present code: same orderedItem, same cost, same single Down call.

Upgrades need special care. Queuing "Upgrade Trooper" twice would charge twice for an unlock that AddUlockedUnit only needs once. When busy, an order containing "Upgrade" is refused if the same string is being paid for or is already in the line. The warning reads "Upgrade already ordered:" followed by the order. I limit this to upgrades because several identical unit orders are a legitimate request. I do not try to detect upgrades the player has already unlocked. That belongs to the player object, and the store probably filters those already.

The line advances from OnCreditsCountingOver. That method first clears isPaying. An upgrade needs no cell, so after the unlock branch it calls StartNextOrder at once. For a unit, the next order waits until PlaceItem actually puts the unit down. There it clears isWaitingForPlace, reports OnItemPlaced as before, and only then calls StartNextOrder. Reporting to the credits changer before the next Down keeps the existing order of calls for the item just finished. It also means two units never compete for the same deferred-placement path. StartNextOrder does nothing when the line is empty or health is at or below zero.

Stopping is shared. StopTask and StopFix both already stop the same creditsChanger, and the existing comment says so. A repair stop has always cut a running build short. I route both through one CancelOrders that stops the changer, clears isPaying and empties the line. Otherwise a stopped order would leave isPaying stuck true and every later order would queue behind nothing. I update the StopFix comment to say that either stop also ends the order being paid for and drops the orders behind it. Callers will notice that stopping now clears the line. Since there was no line before, nothing they rely on today changes.

A unit that is already paid for and waiting for a cell is deliberately left alone by CancelOrders. Today StopTask does not prevent such a unit from appearing, because the PlaceItemLater coroutine keeps running. I keep that and say so in a comment. If the player orders something new while that unit waits, the new order queues, because isWaitingForPlace still marks the barracks busy. It starts once the waiting unit is placed.

Destruction is the other hole. Damage currently unregisters the cells, broadcasts "On IAction Object Destroyed" and starts DestroyAfter. The GameObject survives for World.DESTROY_AFTER seconds, and so do its coroutines and the credits changer's counting. A deferred PlaceItemLater could therefore drop a fresh unit next to a building that has already been announced as destroyed. In the same hit that takes health to zero, I now call CancelOrders and clear isWaitingForPlace. PlaceItem begins with a guard that returns when health is at or below zero, so the pending retry simply ends. BuildItem gets the same guard at its top, so a destroyed barracks takes no new orders. The PlaceItemLater comment changes to say that retrying stops when the barracks is destroyed.

There are a few edge cases. A queued upgrade whose plain item is already being placed runs only after placement, which keeps one thing happening at a time. If creditsChanger ever calls OnCreditsCountingOver after a repair rather than an order, the present code would already act on a stale orderedItem. I leave that path untouched, and it is probably worth checking separately. The new public count of waiting orders is read-only and does not affect existing callers. The level loader only refers to the type by name, so nothing there moves.

A test should pin down four things. Ordering Soldier then Trooper on an idle barracks places Soldier first and then Trooper, with Down called once per order. A duplicate "Upgrade Trooper" made while the first is pending is refused and the line length stays the same. A sixth order while busy is refused with the full-line warning. StopTask while paying empties the line, so the next BuildItem starts immediately. A further test should cover a destroying hit while a unit waits for a cell: no unit appears after the retry, and no queued order starts.

@@ -33,6 +33,12 @@
     BaseBuildings baseBuilding = new BaseBuildings();
     string orderedItem;
     bool islevelWasLoaded;
+    // Orders that arrive while another one is being paid for or waits for a free cell; they start
+    // one after another in the order they came, at most MAX_QUEUED_ORDERS of them.
+    const int MAX_QUEUED_ORDERS = 5;
+    Queue<string> orderQueue = new Queue<string>();
+    bool isPaying;
+    bool isWaitingForPlace;
     #endregion
 
     #region Methods
@@ -197,6 +203,11 @@
             AnimationPool.instance.ShowAnimation(Animations.ExplodeBuilding, tr_trans.position);
             BuildingRegistrator.UnRegistrate(ID, tr_trans.position, size, this);
 
+            // A destroyed barracks produces nothing more: the order being paid for is stopped, the
+            // waiting ones are dropped and a unit waiting for a free cell is never placed.
+            CancelOrders();
+            isWaitingForPlace = false;
+
             Messenger.Broadcast<IActionObject>("On IAction Object Destroyed", this);
 
             StartCoroutine("DestroyAfter");
@@ -232,15 +243,29 @@
 
     public void StopFix()
     {
-        // Stopping a repair and stopping a build both stop the same creditsChanger.
-        creditsChanger.Stop();
+        // Stopping a repair and stopping a build both stop the same creditsChanger, so either one
+        // also ends the order being paid for and drops the orders waiting behind it.
+        CancelOrders();
     }
     #endregion
 
     #region  CreatorBuilding
     public void StopTask()
     {
+        CancelOrders();
+    }
+
+    void CancelOrders()
+    {
+        // A unit already paid for and waiting for a free cell is not cancelled; it still appears.
         creditsChanger.Stop();
+        isPaying = false;
+        orderQueue.Clear();
+    }
+
+    public int GetQueuedOrdersCount()
+    {
+        return orderQueue.Count;
     }
 
     public bool IsDoingTask()
@@ -256,20 +281,66 @@
 
     public void BuildItem(string unit, string[] friends)
     {
+        // A destroyed barracks takes no more orders.
+        if (health <= 0) return;
+
+        // While an order is being paid for or its unit waits for a free cell, a new order waits in
+        // line instead of replacing the current one.
+        if (IsBusy())
+        {
+            if (orderQueue.Count >= MAX_QUEUED_ORDERS)
+            {
+                Debug.LogWarning("Order queue is full for:" + GetTag());
+                return;
+            }
+            // The same upgrade is bought only once, however often it is ordered.
+            if (unit.Contains("Upgrade") && IsOrderPending(unit))
+            {
+                Debug.LogWarning("Upgrade already ordered:" + unit);
+                return;
+            }
+            orderQueue.Enqueue(unit);
+            return;
+        }
+        StartOrder(unit);
+    }
+
+    void StartOrder(string unit)
+    {
         orderedItem = unit;
+        isPaying = true;
         // An "Upgrade X" order costs half of X's price with integer division, X being the second
         // space-separated word; a price of 125 gives 62. Any other order costs the full price.
         int cost = unit.Contains("Upgrade") ? ActionObjectInformation.GetPrice(unit.Split(' ')[1]) / 2 : ActionObjectInformation.GetPrice(unit);
         creditsChanger.Down(cost);
     }
 
+    bool IsBusy()
+    {
+        return isPaying || isWaitingForPlace;
+    }
+
+    bool IsOrderPending(string item)
+    {
+        return (isPaying && orderedItem == item) || orderQueue.Contains(item);
+    }
+
+    void StartNextOrder()
+    {
+        // Nothing follows once the barracks is destroyed or the line is empty.
+        if (health <= 0 || orderQueue.Count == 0) return;
+        StartOrder(orderQueue.Dequeue());
+    }
+
     public void OnCreditsCountingOver()
     {
-        // orderedItem must have been set by BuildItem. Plain items are placed; an upgrade adds the
-        // unit named by its second word to the owning player's unlocked list, and only when the
-        // tag carries the player's name.
+        // orderedItem must have been set by an order started through BuildItem. Plain items are
+        // placed; an upgrade adds the unit named by its second word to the owning player's
+        // unlocked list, and only when the tag carries the player's name.
+        isPaying = false;
         if (!orderedItem.Contains("Upgrade"))
         {
+            // The next order starts once the unit is actually placed.
             PlaceItem(orderedItem);
         }
         else
@@ -279,25 +350,32 @@
                 string fractionAndIndex = TagParser.GetFractionAndNumber(GetTag());
                 World.world.GetPlayer(fractionAndIndex).AddUlockedUnit(orderedItem.Split(' ')[1]);
             }
+            // An upgrade needs no cell, so the next order starts at once.
+            StartNextOrder();
         }
     }
 
     IEnumerator PlaceItemLater(string item)
     {
         // Retries after one second; PlaceItem can schedule itself again, so placement keeps
-        // retrying until a free cell appears.
+        // retrying until a free cell appears or the barracks is destroyed.
         yield return new WaitForSeconds(1);
         PlaceItem(item);
     }
 
     void PlaceItem(string item)
     {
+        // A destroyed barracks places nothing, even a unit it has already paid for.
+        if (health <= 0) return;
+
         GameObject itemPrefab = World.world.GetGameObject(item);
         Vector2 freeLocation = BuildingRegistrator.GetRandomFreeLocation(tr_trans.position, size);
-        // With no free cell (zero), the finished unit waits a second for one.
+        // With no free cell (zero), the finished unit waits a second for one; new orders wait in
+        // line meanwhile.
         if (freeLocation == Vector2.zero)
         {
             Debug.LogWarning("No free location for:" + GetTag());
+            isWaitingForPlace = true;
             StartCoroutine(PlaceItemLater(item));
             return;
         }
@@ -312,8 +390,11 @@
         unit.SetData(fraction, fractionIndex, World.world.GetFriends(TagParser.GetFractionAndNumber(GetTag())));
         Messenger.Broadcast<IActionObject>("On IAction Object Created", unit);
 
-        // Reported only after a unit actually appears, not when placement is deferred.
+        // Reported only after a unit actually appears, not when placement is deferred; only then
+        // does the next order in line start.
+        isWaitingForPlace = false;
         creditsChanger.OnItemPlaced();
+        StartNextOrder();
     }
     #endregion
     #endregion
